The print journal and the scanner report carry the same exam identity fields, but nothing tells whether a given journal and report belong to the same exam. Every place that pairs them has to compare region, station, subject, wave, date and exam type by hand, and it is easy to forget a field or to also compare fields that legitimately differ between the two stations. We want both records to answer "same exam?" in one call, from either side, with the same rules. A null counterpart should simply not match.

Both classes are plain property bags. PrintProtocol and ProtocolScannerReport each start with the same block of identity fields: ExamType, RegionCode, StationCode, AuditoryCode, PositionNumber, IsReserve, SubjectCode, SubjectName, WaveCode, ExamDate, SoftVersion and the computer fields. The header comment says outright that neither class holds behaviour or checks its values. That is fine for storage, but the main thing anyone does with the two records together is decide whether they describe the same exam. Today that decision lives wherever the records meet. The scanner engine's journal loading, for instance, checks ExamDate, RegionCode, StationCode and SubjectCode one by one against the exam and the station.

The weakness is that the notion of "the same exam" is not written down anywhere, so each caller decides which fields count. Some fields must not count. AuditoryCode, PositionNumber, IsReserve and the computer fields describe where a record was produced, and the scanning station is a different machine from the print station. The scanner report also lists the auditoriums it scanned separately in Auditoriums. SubjectName and SoftVersion are descriptive text, not identity. What identifies the exam is the exam type, region, station, subject code, wave and date.

I am giving PrintProtocol a method IsSameExam(ProtocolScannerReport) that compares exactly those six fields. ProtocolScannerReport gets the mirror method IsSameExam(PrintProtocol), which delegates to the first so the rules exist once. I considered a shared static helper or an interface over the common fields. That would mean a new type and a change to how both classes are declared. Two small instance methods fit a file that is otherwise only properties.

They are methods, not computed properties, on purpose. These records are written to disk and read back, and a public get-only property could end up in the stored format depending on the serializer. A method cannot, so saved journals and reports keep exactly the shape they have today. No existing property changes, and every current construction and read still compiles and behaves the same.

ExamDate is compared with ==, the same exact comparison the journal loading already uses against the exam date. I am not truncating to the day, because that would quietly make the new method looser than the existing check. ExamType is an enum and the codes are ints, so the plain equality operators are enough. A null argument returns false on either side, since a missing counterpart cannot belong to any exam. On the report side the null check comes before the delegation so that it never dereferences null.

Take an example. A journal has RegionCode 77, StationCode 1234, SubjectCode 1, WaveCode 2, AuditoryCode 5 and some ExamDate. A report has the same region, station, subject, wave, date and exam type, but AuditoryCode 0 and a different PositionNumber. Today a caller must write out each comparison and may well include AuditoryCode, which gives a mismatch. With the new method, journal.IsSameExam(report) and report.IsSameExam(journal) both return true. If the report instead carries StationCode 1235, both calls return false. Passing null returns false from both sides.

The comments have to follow. The header's claim that neither class holds behaviour becomes false, so I reword it to say the classes still check none of their values and that the only behaviour is this pair of methods. The summary of ProtocolScannerReport gains a sentence pointing to the matching method. The new PrintProtocol method documents which fields are compared, which are left out, and why.

A test should build a journal and a report that differ only in AuditoryCode, PositionNumber, IsReserve and ComputerInfo, and assert true in both directions. It should then change each of the six identity fields in turn and assert false, and assert false for a null argument on each side. A separate case with ExamDate differing only in its time of day should show the comparison is exact, so any later move to day-level matching is a deliberate choice.

@@ -3,7 +3,8 @@
  * ProtocolScannerReport from the scanning station. They share the same identity fields (exam type,
  * region, station, auditorium, position, reserve flag, subject, wave, date, software version and
  * computer), and PrintProtocol adds key, playback, reserve-pack and printed data. Neither class
- * holds behaviour or checks its values.
+ * checks its values; the only behaviour is the pair of IsSameExam methods, which tell whether a
+ * print journal and a scanner report were written for the same exam.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +81,33 @@
         public List<ScanSessionInfo> ScanSessions { get; set; }
 
         public ScanAuditoriumInfo[] Auditoriums { get; set; }
+
+        /// <summary>
+        /// Tells whether the scanner report was written for the same exam as this journal: the same
+        /// exam type, region, station, subject, wave and exam date. Auditorium, position, reserve
+        /// flag, names, software version and computer are not compared, since the scanning station
+        /// is another computer and lists the scanned auditoriums separately. A null report never
+        /// matches.
+        /// </summary>
+        public bool IsSameExam(ProtocolScannerReport report)
+        {
+            if (report == null)
+            {
+                return false;
+            }
+
+            return ExamType == report.ExamType
+                && RegionCode == report.RegionCode
+                && StationCode == report.StationCode
+                && SubjectCode == report.SubjectCode
+                && WaveCode == report.WaveCode
+                && ExamDate == report.ExamDate;
+        }
     }
 
     /// <summary>
-    /// The scanning station's end-of-exam report.
+    /// The scanning station's end-of-exam report. IsSameExam tells whether a print journal belongs
+    /// to the same exam as this report.
     /// </summary>
     public class ProtocolScannerReport
     {
@@ -124,5 +148,14 @@
         public ScanAuditoriumInfo[] Auditoriums { get; set; }
 
         public List<ScanSessionInfo> ScanSessions { get; set; }
+
+        /// <summary>
+        /// Tells whether the print journal belongs to the same exam as this report; the same fields
+        /// are compared as in PrintProtocol.IsSameExam. A null journal never matches.
+        /// </summary>
+        public bool IsSameExam(PrintProtocol protocol)
+        {
+            return protocol != null && protocol.IsSameExam(this);
+        }
     }
 }
